The two converters that turn a bound value into visibility only know one way of not showing an element: it collapses, and its neighbours close up over the gap. That suits an optional line of text, but not a badge or button repeated down a list, where the remaining content shifts from row to row. Let a binding ask, through the converter parameter "reserve", for the element to disappear while its place in the layout is kept. It should work for both the text test and the predicate test. Bindings that pass no parameter, or any other one, must behave exactly as now.

Both ShownWhenText and ShownIf end in the same two-way choice: Visible if the test holds, Collapsed if it does not. Their Convert methods receive a parameter argument and never look at it, so a binding has no say in what "not shown" means. WPF has a third value, Hidden, which stops the element being drawn but still measures and arranges it. Neither converter can produce it today.

Collapsing is the right default for the purpose written above ShownWhenText: an empty line should occupy no visual weight, not even a margin. It is the wrong answer when the same element repeats in rows. The table code binds a chip's visibility through ShownWhenText and a button's through ShownIf, so a row without a badge or a permitted action gives up that space. Whether the neighbours actually move depends on the panel around them, which still has to be checked for each place that wants the new behaviour, but the converter should at least make the choice possible.

I want the choice to live in the binding's converter parameter. The alternative is a setting on the converter object, such as a property or a second constructor argument. For ShownIf that would be tolerable, since callers construct one anyway. For ShownWhenText it would mean another shared object beside Instance, differing only in one flag. The parameter already arrives in both Convert methods, costs no new public member, and lets the same Instance serve a collapsing line and a space-keeping chip at once. The price is a string that the compiler cannot check, so the accepted word has to be documented on both classes.

The decision itself belongs in one place. If each converter compared the parameter on its own, the two could drift apart in spelling or fallback. I put it in a small helper, Showing.Of, which takes the outcome of the test and the raw parameter and returns the Visibility. It is a file-scoped type because nothing outside the converters needs it, and that also keeps a short name like Showing from clashing with anything in the namespace. The primary constructor on ShownIf already requires a language version newer than the one that introduced file-scoped types, so this asks nothing more of the build.

Take ShownWhenText with an empty string. Under the present lines the result is Collapsed whatever the parameter is. Under the new lines it is Collapsed with a null parameter and Hidden with "reserve". With the string "New" the result is Visible before and after, with or without the parameter, because the helper returns Visible before it considers the parameter at all. ShownIf follows the same pattern: a predicate that returns false for the value gives Collapsed today, and Hidden only when "reserve" is passed.

The fallback matters more than the new case. A missing parameter, a misspelt one, a differently cased one or an object that is not a string all end in Collapsed, so the chip and button bindings, which set no parameter, keep what they get. The one theoretical difference is a binding that already passes "reserve" and has it ignored; that is very unlikely, as the word has had no meaning here. I prefer the quiet fallback to an exception, since these methods accept any parameter without complaint now.

The tests stay as they are: string.IsNullOrEmpty still decides for text, so whitespace counts as something to show, and the predicate is still called once with the raw value and is not handed the parameter. Hidden does carry a consequence worth stating in the comment: the element keeps its margin as well as its size. It cannot be clicked or focused, so a reserved button is not an invisible trap.

A test can call Convert directly, with no window. It should pin Visible, Hidden and Collapsed for both converters: a passing value with "reserve", a failing value with "reserve", and a failing value with null and with an unknown word. The class comments also need mending, because they currently promise Collapsed in every failing case.

@@ -3,22 +3,26 @@
 
 namespace Soldalin.Desktop;
 
-/// 'Visible' when the bound string is non-empty, 'Collapsed' otherwise — the binding form of
-/// the 'visible only when there is something to show' pattern (an empty line must occupy no
-/// visual weight, not merely a margin)
+/// 'Visible' when the bound string is non-empty, by default 'Collapsed' otherwise — the
+/// binding form of the 'visible only when there is something to show' pattern (an empty line
+/// must occupy no visual weight, not merely a margin). With the binding's parameter "reserve"
+/// an empty string gives 'Hidden' instead, for a part whose neighbours must not move when it
+/// is absent
 public sealed class ShownWhenText : IValueConverter
 {
     public static readonly ShownWhenText Instance = new ShownWhenText();
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-        string.IsNullOrEmpty(value as string) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        Showing.Of(!string.IsNullOrEmpty(value as string), parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
         throw new NotSupportedException();
 }
 
-/// 'Visible' when the supplied predicate holds of the bound value, 'Collapsed' otherwise —
-/// the binding form of 'show this specific part standing for its state'
+/// 'Visible' when the supplied predicate holds of the bound value, by default 'Collapsed'
+/// otherwise — the binding form of 'show this specific part standing for its state'. With the
+/// binding's parameter "reserve" a failing predicate gives 'Hidden' instead; the predicate
+/// itself never sees the parameter
 public sealed class ShownIf(Func<object?, bool> test) : IValueConverter
 {
     /// <summary>
@@ -27,10 +31,33 @@
     private readonly Func<object?, bool> predicate = test;
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => predicate(value) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        => Showing.Of(predicate(value), parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
         throw new NotSupportedException();
+}
+
+/// turns the outcome of a visibility test into a 'Visibility', the binding's parameter
+/// picking what 'not shown' means
+file static class Showing
+{
+    /// <summary>
+    /// The binding parameter that keeps the place of an element that is not shown.
+    /// </summary>
+    private const string Reserve = "reserve";
+
+    public static System.Windows.Visibility Of(bool shown, object? parameter)
+    {
+        if (shown)
+        {
+            return System.Windows.Visibility.Visible;
+        }
+        // 'Hidden' keeps the element's size and margin in the layout but takes no clicks or
+        // focus. Any parameter other than "reserve", including none, collapses the element.
+        return (parameter as string) == Reserve
+            ? System.Windows.Visibility.Hidden
+            : System.Windows.Visibility.Collapsed;
+    }
 }
 
 /// builds a vector icon from its path data, cached per glyph: one path parse across a whole
